The entry driver advertises removeUser and updateUser, but neither one does anything. Both report success (None) every time. A user added through addUser can never be taken off the users list or changed, and a caller who passes a wrong id is still told it worked.

Wanted:
- removeUser takes the stored user away and closes the gap in the published users list.
- updateUser changes only the values the caller supplies and keeps the rest.
- An id that matches no stored user gets no result instead of a false None, the same way addUser reports a failure.
- Concurrent user actions must not corrupt the list.

Today addUser is the only user action with real behaviour. It builds an EntryUserManagementUser from the name, enabled flag and schedule, sets the pin separately, puts it into the private `_users` dictionary under a fresh GUID, and writes it into the owner's users property list at `_users.Count - 1`. The removeUser handler reads the id with `SOLNOTECAction.getString` and then discards it, setting `returnedValue` to `EntryUserManagementErrorCode.None`. The updateUser handler does not even read its parameters. It logs and sets None. The class header and the comment on `_users` both admit this: nothing removes entries, so the count only grows.

That means a system built on this driver can create users but never revoke one. A call to removeUser with any id, including one that never existed, reports success while the user stays in `_users` and in the published list. That is the real gap, and filling it is the driver's own job. The actions, their parameters and their return types are already registered in establishActions. Only the handlers are empty.

For removal, the first question is how to take an element out of the owner's property list. The only list operation this class uses is `Add<T>(index, user)` on `SOLNOTECPropertyList`. I do not want to rely on a remove method, or on whether `Add` at an existing index overwrites or inserts, without checking that type. What I know works is what establishProperties already does. It constructs a `SOLNOTECPropertyList` for `PROPERTY_users` with the user class definition, stores it in `_owner.Properties`, and hooks `onConsole` and `onException` onto it.

So I factor those lines into a private `createUsersProperty` helper that establishProperties calls. A second helper, `publishUsers`, calls it and then adds every stored user at its position. Removal and update then rebuild the list from scratch. For a handful of door users the cost is negligible, and the published list can never keep a stale row. Whether replacing the property object in the owner's dictionary re-registers cleanly with the framework probably works the same way it does when establishProperties runs. That still has to be checked on a device.

Rebuilding needs a stable order, and `Dictionary<string, ...>` does not promise enumeration order once keys have been removed. I add a `_userOrder` list of ids in the order they were added. A user's position in that list is its index in the property list. addUser now takes its index from `_userOrder.Count - 1` instead of `_users.Count - 1`. The two counts are always equal, because both collections change together, so adds produce the same index as before. After a removal the order list has closed the gap, so the next add lands right after the last remaining user and matches the rebuilt list.

For update, the handler has to merge. The updateUser parameters after the id pass true as the second flag, while addUser's required ones do not, which probably makes them optional. A caller may change only the enabled flag and expect name, pin and schedule to stay. The only member of EntryUserManagementUser this class uses is the `Pin` setter plus the constructor, so I do not want to depend on getters I have not confirmed. Instead I keep a small private `UserRecord` per id, holding the name, pin, enabled flag and schedule the user was last built from.

addUser fills the record. updateUser copies it, overwrites each field whose parameter key is present (the same `parameters.ContainsKey` test addUser already uses for the schedule), builds a fresh user with the same id and the merged values, and stores both the user and the record. The new values are read into the copy before anything is stored. If `getString`, `getBool` or `getType` throws partway through, the stored user is left exactly as it was.

Reporting needs care. The error-code enum surely has values besides None, but the only one this class names is None. I will not guess at the others. addUser already has a convention: its return is reset to null at the start and stays null on any failure. removeUser and updateUser follow it. They reset `returnedValue` to null, log through `onConsole` when the id is empty or unknown, and return. Only a successful change sets None. This is a visible change for callers: a wrong id used to yield None and now yields no result. That is the point, and the task says so.

The property-list rebuild can fail independently of the bookkeeping. addUser's policy for that is explicit: a failure to update the list is only printed, the user stays stored, and the result is still None. I mirror that. `publishUsers` runs inside an inner try/catch that prints the message, and the action still reports None, because the stored users, which are the source of truth, did change. Everything else sits in an outer try/catch that forwards to `onException` with the handler's prompt, as addUser does.

Concurrency is the other weak spot. The class declares `addUserLock`, but nothing locks on it. Action handlers are probably invoked from framework threads. An add racing a remove could compute an index from one state of `_userOrder` and write into a list another thread is replacing. I use the existing lock to guard `_users`, `_userOrder`, `_userRecords` and every write to the users property. In addUser that covers everything from the dictionary add through the list write. The early returns for unknown ids sit inside the lock, which is fine because `lock` releases on return.

Here is an example. Add users A, B and C. They get indices 0, 1 and 2 under both the old and the new code. Now call removeUser with B's id. Today the result is None, `_users` still holds three users, and the list still shows B at 1. With the new handlers, `_users` holds A and C, `_userOrder` is [A, C], and the list is rebuilt with A at 0 and C at 1. A following add of D writes D at index 2 of a three-entry list.

A second example: call updateUser on C with only `enabled` = false. Today nothing changes. Afterwards C keeps its name, pin and schedule, its enabled flag is false, and its row in the list is rebuilt at index 1. A call with id "nope" now leaves the return null and logs that no user has that id.

Comments have to follow. The class header stops saying the two actions only log. It also notes that a rebuilt list picks up the delegate values current at rebuild time, so the claim that later assignments never reach the users list is no longer strictly true. The `_users` summary no longer says the count only grows. The addUser index comment is restated in terms of the order list.

A test should pin down several things:
- After removing the middle of three users, the list holds exactly the other two in their original order, and the next add goes to index 2.
- An update that supplies only one parameter leaves the others unchanged.
- Unknown or empty ids return null for both actions and change nothing.
- Removing the same id twice gives None and then null.

@@ -4,10 +4,12 @@
  * actions, whose onExecuted handlers are attached here. The users property and the action
  * parameters and returns refer to the type definitions by name. Users added through addUser are
  * kept in a private dictionary keyed by a generated id. Each one is also written into the owner's
- * users property list at the position given by the dictionary count. removeUser and updateUser
- * only log and report None. onConsole and onException must be assigned before establishProperties
- * and establishActions run: those methods combine the current delegate values into the users list
- * and the addUser action, and later assignments do not reach them.
+ * users property list at its position in the order the users were added. removeUser drops a stored
+ * user and updateUser replaces the values its caller supplies. Both rebuild the users property list
+ * and report None, or leave their return null when no stored user has the given id. onConsole and
+ * onException must be assigned before establishProperties and establishActions run: those methods
+ * combine the current delegate values into the users list and the addUser action. Later
+ * assignments reach the users list only when removeUser or updateUser rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,26 @@
         /// SOLNOTEC base class owner
         /// </summary>
         private ICPLLCOwner _owner;
+        /// <summary>
+        /// Guards _users, _userOrder, _userRecords and every write to the users property list
+        /// across the addUser, removeUser and updateUser handlers
+        /// </summary>
         private readonly object addUserLock = new object();
         /// <summary>
-        /// Holds the users created by the addUser handler, keyed by the generated id string. Its
-        /// Count after each add decides the index at which the same user is written into the
-        /// owner's users property list. Nothing in the shown code removes entries, so the count
-        /// only grows.
+        /// Holds the users created by the addUser handler, keyed by the generated id string.
+        /// removeUser drops entries and updateUser replaces them, so the count can shrink.
         /// </summary>
         private Dictionary<string, SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser> _users = new Dictionary<string, SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>();
+        /// <summary>
+        /// Ids of the stored users in the order they were added. A user's position in this list
+        /// is its index in the owner's users property list.
+        /// </summary>
+        private List<string> _userOrder = new List<string>();
+        /// <summary>
+        /// The values each stored user was last built from, keyed by id, so that updateUser can
+        /// keep the values its caller leaves out
+        /// </summary>
+        private Dictionary<string, UserRecord> _userRecords = new Dictionary<string, UserRecord>();
         private SOLNOTECEntryDevice _addUser_device;
         #endregion
 
@@ -199,9 +213,7 @@
             ((SOLNOTECProperty<long>)this._owner.Properties[SOLNOTECDefinitions.PROPERTY_delayBetweenRetries]).Value = 10L;
             // The users list names the user class definition registered in
             // establishTypeDefinitions, and its elements use the matching user type.
-            this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users] = new SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>(this._owner, SOLNOTECDefinitions.PROPERTY_users, SOLNOTECDefinitions.TYPE_classEntryUserManagementUser);
-            ((SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>)this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users]).onConsole += onConsole;
-            ((SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>)this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users]).onException += onException;
+            createUsersProperty();
         }
         /// <summary>
         /// Required SOLNOTEC establish actions
@@ -328,23 +340,29 @@
                 SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser user = new SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser(userId, _name, _enabled, _schedule);
                 user.Pin = _pin;
                 CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug8);
-                _users.Add(userId, user);
-                // After the add, Count minus one is the zero-based position of the new user. For
-                // example, with two users already stored, Count becomes 3 and the new user is
-                // written at index 2 of the property list.
-                int index = _users.Count - 1;
-                // A failure to update the property list is only printed. The user stays in _users,
-                // and the handler still sets a result with error code None.
-                try
+                lock (addUserLock)
                 {
-                    CrestronConsole.PrintLine(string.Format(Prompts.handleActionExecutedAddUser_debug9, _users.Count));
-                    ((SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>)this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users]).Add<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>(index, user);
-                    CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug10);
-                }
-                catch (Exception e)
-                {
-                    // The exception message is printed between two copies of the same prompt.
-                    CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug11 + e.Message + Prompts.handleActionExecutedAddUser_debug11);
+                    _users.Add(userId, user);
+                    _userOrder.Add(userId);
+                    _userRecords[userId] = new UserRecord { Name = _name, Pin = _pin, Enabled = _enabled, Schedule = _schedule };
+                    // After the add, the order list's Count minus one is the zero-based position of
+                    // the new user. For example, with two users already stored, Count becomes 3 and
+                    // the new user is written at index 2 of the property list. A removal closes the
+                    // gap, so the next user lands right after the last remaining one.
+                    int index = _userOrder.Count - 1;
+                    // A failure to update the property list is only printed. The user stays in
+                    // _users, and the handler still sets a result with error code None.
+                    try
+                    {
+                        CrestronConsole.PrintLine(string.Format(Prompts.handleActionExecutedAddUser_debug9, _users.Count));
+                        ((SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>)this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users]).Add<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>(index, user);
+                        CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug10);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception message is printed between two copies of the same prompt.
+                        CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug11 + e.Message + Prompts.handleActionExecutedAddUser_debug11);
+                    }
                 }
                 CrestronConsole.PrintLine(Prompts.handleActionExecutedAddUser_debug12);
                 // The result carries the generated id and None. It is the only place this handler
@@ -366,11 +384,40 @@
         /// <param name="parameters">Action parameters</param>
         private void handleActionExecutedRemoveUser(string id, IDictionary<string, DriverEntityValue> parameters)
         {
-            onConsole?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedRemoveUser);
-            // The id is read, but neither _users nor the users property is changed. Every call
-            // reports None.
-            string _id = SOLNOTECAction.getString(parameters, SOLNOTECDefinitions.ACTION_removeUser_parameter_id);
-            _owner.Actions[SOLNOTECDefinitions.ACTION_removeUser].returnedValue = SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementErrorCode.None;
+            // An empty id, or one no stored user has, leaves the return value null, the way addUser
+            // leaves it null on failure. Only a real removal reports None.
+            try
+            {
+                onConsole?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedRemoveUser);
+                _owner.Actions[SOLNOTECDefinitions.ACTION_removeUser].returnedValue = null;
+                string _id = SOLNOTECAction.getString(parameters, SOLNOTECDefinitions.ACTION_removeUser_parameter_id);
+                lock (addUserLock)
+                {
+                    if (string.IsNullOrEmpty(_id) || !_users.ContainsKey(_id))
+                    {
+                        onConsole?.Invoke(string.Format("{0}: no user with id '{1}'", SOLNOTECDefinitions.ACTION_removeUser, _id));
+                        return;
+                    }
+                    _users.Remove(_id);
+                    _userOrder.Remove(_id);
+                    _userRecords.Remove(_id);
+                    // The remaining users close the gap, so the list is rebuilt rather than
+                    // patched at one index. As in addUser, a list failure is only printed.
+                    try
+                    {
+                        publishUsers();
+                    }
+                    catch (Exception e)
+                    {
+                        CrestronConsole.PrintLine(string.Format("{0}: users list not rebuilt: {1}", SOLNOTECDefinitions.ACTION_removeUser, e.Message));
+                    }
+                }
+                _owner.Actions[SOLNOTECDefinitions.ACTION_removeUser].returnedValue = SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementErrorCode.None;
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedRemoveUser, e);
+            }
         }
         /// <summary>
         /// SOLNOTEC base class action handler for the action UpdateUser
@@ -379,10 +426,87 @@
         /// <param name="parameters">Action parameters</param>
         private void handleActionExecutedUpdateUser(string id, IDictionary<string, DriverEntityValue> parameters)
         {
-            // Sets updateUser's return value, and no user data is
-            // changed.
-            onConsole?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedUpdateUser);
-            _owner.Actions[SOLNOTECDefinitions.ACTION_updateUser].returnedValue = SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementErrorCode.None;
+            // Only the values the caller supplies change. The others keep what the user was last
+            // built from. An empty or unknown id leaves the return value null.
+            try
+            {
+                onConsole?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedUpdateUser);
+                _owner.Actions[SOLNOTECDefinitions.ACTION_updateUser].returnedValue = null;
+                string _id = SOLNOTECAction.getString(parameters, SOLNOTECDefinitions.ACTION_updateUser_parameter_id);
+                lock (addUserLock)
+                {
+                    UserRecord record;
+                    if (string.IsNullOrEmpty(_id) || !_userRecords.TryGetValue(_id, out record))
+                    {
+                        onConsole?.Invoke(string.Format("{0}: no user with id '{1}'", SOLNOTECDefinitions.ACTION_updateUser, _id));
+                        return;
+                    }
+                    // The new values are read into a copy, so a helper that throws part way leaves
+                    // the stored user untouched.
+                    UserRecord updated = new UserRecord { Name = record.Name, Pin = record.Pin, Enabled = record.Enabled, Schedule = record.Schedule };
+                    if (parameters.ContainsKey(SOLNOTECDefinitions.ACTION_updateUser_parameter_name))
+                        updated.Name = SOLNOTECAction.getString(parameters, SOLNOTECDefinitions.ACTION_updateUser_parameter_name);
+                    if (parameters.ContainsKey(SOLNOTECDefinitions.ACTION_updateUser_parameter_pin))
+                        updated.Pin = SOLNOTECAction.getString(parameters, SOLNOTECDefinitions.ACTION_updateUser_parameter_pin);
+                    if (parameters.ContainsKey(SOLNOTECDefinitions.ACTION_updateUser_parameter_schedule))
+                        updated.Schedule = SOLNOTECAction.getType<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementSchedule>(parameters, SOLNOTECDefinitions.ACTION_updateUser_parameter_schedule);
+                    if (parameters.ContainsKey(SOLNOTECDefinitions.ACTION_updateUser_parameter_enabled))
+                        updated.Enabled = SOLNOTECAction.getBool(parameters, SOLNOTECDefinitions.ACTION_updateUser_parameter_enabled);
+                    SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser user = new SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser(_id, updated.Name, updated.Enabled, updated.Schedule);
+                    user.Pin = updated.Pin;
+                    _users[_id] = user;
+                    _userRecords[_id] = updated;
+                    // As in addUser, a list failure is only printed.
+                    try
+                    {
+                        publishUsers();
+                    }
+                    catch (Exception e)
+                    {
+                        CrestronConsole.PrintLine(string.Format("{0}: users list not rebuilt: {1}", SOLNOTECDefinitions.ACTION_updateUser, e.Message));
+                    }
+                }
+                _owner.Actions[SOLNOTECDefinitions.ACTION_updateUser].returnedValue = SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementErrorCode.None;
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(Prompts.LinkStart + _device.Name + Prompts.handleActionExecutedUpdateUser, e);
+            }
+        }
+        /// <summary>
+        /// Stores a new, empty users property list in the owner and hooks the current console and
+        /// exception delegates to it
+        /// </summary>
+        /// <returns>The new users property list</returns>
+        private SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser> createUsersProperty()
+        {
+            SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser> users = new SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>(this._owner, SOLNOTECDefinitions.PROPERTY_users, SOLNOTECDefinitions.TYPE_classEntryUserManagementUser);
+            this._owner.Properties[SOLNOTECDefinitions.PROPERTY_users] = users;
+            users.onConsole += onConsole;
+            users.onException += onException;
+            return users;
+        }
+        /// <summary>
+        /// Rebuilds the owner's users property list from the stored users, each at its position in
+        /// _userOrder. Callers hold addUserLock.
+        /// </summary>
+        private void publishUsers()
+        {
+            SOLNOTECPropertyList<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser> users = createUsersProperty();
+            for (int index = 0; index < _userOrder.Count; index++)
+            {
+                users.Add<SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementUser>(index, _users[_userOrder[index]]);
+            }
+        }
+        /// <summary>
+        /// The values a stored user was last built from
+        /// </summary>
+        private class UserRecord
+        {
+            public string Name;
+            public string Pin;
+            public bool Enabled;
+            public SOLNOTEC.SDK.SOLNOTECDefinitions.EntryUserManagementSchedule Schedule;
         }
         #endregion
     }
